Tapping the Home tab in the middle of a start, stop or transfer service flow leaves that flow's pages on the navigation stack. The Outages and Bill tabs already clear that stack first. Home should do the same, so the flow isn't left half-open behind the home screen.

Today `imgHomeUnSelected_Tapped` goes straight to the token and biometric checks. It then navigates to either "HomePage" or "LandingPage". The Outages and Bill handlers work differently. When `IsCustomerInSSTFlow()` is true, they first call `ClearSSTFlowStack("ManageMyPremisesPage")` on the concrete `NavigationService`. The file header even says that only Outages and Bill do this. So Home is the odd tab out. A user in a stop-service flow can tap Home and later come back to stale flow pages that are still stacked up.

I want Home to behave like its siblings, so I'll reuse the same pattern. It is a guarded call to `ClearSSTFlowStack` with the same page key, inside a try/catch that reports to `App.Telemetry.Error` using `nameof(imgHomeUnSelected_Tapped)`. The other handlers put the navigation in a `finally`. Here I put the try/catch ahead of the existing checks instead, so the body after it can stay as it is. Every failure is caught and only logged, so the navigation still runs afterwards. That matches the intent of the `finally` form: a failed stack clear never blocks the tab. I'm not adding an "already on Home" early return. The Outages and Bill tabs compare image source names for that, and I don't want to guess the Home image's name.

For edge cases: on a page outside the service flows, `IsCustomerInSSTFlow()` is false, nothing is cleared, and behaviour is exactly as today. If the navigation service isn't the concrete type, the cast throws. That exception is caught and logged like in the other tabs, and navigation continues. The header comment and the handler's summary need updating so they no longer say only Outages and Bill clear the stack.

Take an example where `CurrentPageKey` is "StopServiceSummaryPage", a token is present and biometrics are off. Today the handler navigates to "HomePage" with the stop pages still stacked. With the change, it first calls `ClearSSTFlowStack("ManageMyPremisesPage")` and then navigates to "HomePage". Now take `CurrentPageKey` "FAQPage" with no token. It goes to "LandingPage" both before and after. A test should pin down both cases and check that a throwing clear still leads to navigation.

@@ -1,8 +1,8 @@
 /*
  * Serves as the shared base for the app's pages. Derived pages put their UI into a placeholder
  * that sits inside a bottom tab bar. Taps on the bar send the user through the navigation service
- * to a page chosen from the auth token and the biometric settings. Before going to Outages or Bill
- * from a start, stop or transfer service page, the tab handlers first clear that flow's stack.
+ * to a page chosen from the auth token and the biometric settings. Before going to Home, Outages or
+ * Bill from a start, stop or transfer service page, the tab handlers first clear that flow's stack.
  * Every instance also listens for ConnectionLost messages and sends the user to NotConnectedPage.
  * Two helpers set the initial region of a map.
  */
@@ -106,9 +106,23 @@
     /// <summary>
     /// A token alone is not enough to reach HomePage. If biometrics are enabled but not yet
     /// completed, the user goes to LandingPage, the same as a signed-out user.
+    /// <br/> If user is in SST flow; the SST stack is cleared first, as on the Outages and Bill tabs.
     /// </summary>
     public async void imgHomeUnSelected_Tapped(object sender, EventArgs e)
     {
+        // A failure while clearing the flow stack is only logged, so the navigation below still
+        // runs.
+        try
+        {
+            if (IsCustomerInSSTFlow())
+                await ((NavigationService)App.Locator.NavigationService)
+                    .ClearSSTFlowStack("ManageMyPremisesPage");
+        }
+        catch (Exception ex)
+        {
+            App.Telemetry.Error(ex, GetType(), nameof(imgHomeUnSelected_Tapped));
+        }
+
         if (!String.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken))
         {
             if (Settings.IsBiometricAuthEnabled && !Settings.BiometricAuthComplete)
